A sent.json that was edited by hand, or left behind by an interrupted write, can hold nulls where the record expects a value: a guild entry that is null, a null Posts map, a null Parts list or a null Kind. The file still loads without complaint, and the program then fails later with a null reference while planning or sending. A blank message id also passes as a real one, even though Discord has no such message. Loading should put such a record back in order so the program can carry on from what is still there.

At the moment `RecordStore.Load` hands whatever `Running.JsonFile.Load<SentRecord>` produced straight to `RecordLoad`. The property initialisers in `SentRecord`, `GuildRecord` and `SentPost` only protect a value that is missing from the JSON. System.Text.Json assigns an explicit `null` to a settable reference property, and it stores a `null` value in a dictionary as it stands. So `"Posts": null`, `"Parts": null` or `"Kind": null` all survive the load, even though the declared types say they cannot be null.

The program then fails far from the cause. The planner calls `record.Posts.TryGetValue` and `sent.Parts.Count`, and the engine reads `record.WebhookId` from the result of `Guild(section.Key)`. For `{"Guilds":{"a":{"Posts":null}}}` the planner throws a NullReferenceException on the first post of guild "a". For `{"Guilds":{"a":null}}` it is worse. `Guild("a")` finds the key, `TryGetValue` returns true, and the method hands back a null guild, so the engine throws before anything is planned. The set-aside path in `JsonFile.Load` probably covers only JSON that cannot be parsed, and these files parse fine.

I want the repair to live with the types that know their own shape, and to run once, at the point where the file is read. The alternative the code invites is a null check at each use: in `Guild`, in the planner loop, in `IsComplete`. That spreads the same worry into other files and still misses the next reader. So each type gets a `Repair` method. `SentRecord.Repair` drops null guild entries and repairs the others. `GuildRecord.Repair` drops null posts and repairs the others. `SentPost.Repair` restores `Kind` and `Parts`. `Load` calls `record.Repair()` before it builds the `RecordLoad`. Because the engine saves the same object back with `RecordStore.Save`, the cleaned shape probably ends up on disk after the next pass.

The hard part is what to do with a null entry. For a guild there is little choice. A null guild carries no webhook id, no `Started` flag and no message ids, so removing it lets `Guild` create a fresh record. The planner then treats that guild's first pass as a baseline, which marks what is in the outbox as already there instead of reposting it. For a null post I also drop the entry. Its message ids are already lost, so nothing could edit or delete those messages anyway. The cost is that, in a guild already started, the planner will probably see that post as new and send it once more. I prefer that to inventing a placeholder with no kind or time, which the planner would have to special-case.

Null items inside `Parts` stay as they are. They mean "this part's message was deleted" and the planner relies on that. What I do clear is a message id that is empty or whitespace. No Discord message has such an id, yet `IsComplete` counts it as present because it only tests `MessageId is not null`. Setting it to null makes the post incomplete, which is true: there is no message to edit. `Text` is left alone.

`Guild` also gets a small change. It treats a stored null like a missing key, so a null placed in `Guilds` after loading still gives back a usable record and not null. It is one extra condition and keeps the method's promise that it always returns the guild's record.

Callers see nothing new for a well-formed file. Every record that is valid today passes through `Repair` unchanged: no entry is removed, no list is replaced, and `WebhookId`, `Started`, `LastWritten`, `At`, `Cancelled`, `Baseline`, `LastSeen`, `GoneSince` and `DeletedInDiscord` are never touched. The JSON shape stays the same and no property is added, so older and newer builds read each other's files as before. `ToList` over the keys is not needed for the removals, because a `Dictionary` allows `Remove` while its keys are being enumerated. The file already uses LINQ in `IsComplete`, so no new import is involved.

One thing still has to be checked: whether `JsonFile.Load` can ever return null itself, for a file whose whole content is `null`. If it can, `record.Repair()` would throw at load. Before, the same null would probably have failed a moment later in the engine, so the behaviour is no worse, but a guard there belongs in `JsonFile` and not here.

Tests should cover several files. `{"Guilds":{"a":null}}` should load to an empty `Guilds`, and `Guild("a")` should then return a new record with `Started` false. `{"Guilds":{"a":{"Posts":null,"Started":true}}}` should keep `Started` true with an empty `Posts`. A post with `"Parts":null` and `"Kind":null` should come back with an empty list and `""`, and `IsComplete` false. A part with `"MessageId":" "` should end with a null id, while a null item inside `Parts` stays null. Finally, a well-formed record should round-trip through load and save unchanged.

@@ -10,12 +10,26 @@
     /// <summary>The guild's record, made empty the first time.</summary>
     public GuildRecord Guild(string key)
     {
-        if (!Guilds.TryGetValue(key, out var guild))
+        if (!Guilds.TryGetValue(key, out var guild) || guild is null)
         {
             guild = new GuildRecord();
             Guilds[key] = guild;
         }
         return guild;
+    }
+
+    /// <summary>Puts a loaded record in order: a guild read as null is dropped, the rest are repaired.</summary>
+    public void Repair()
+    {
+        Guilds ??= new(StringComparer.Ordinal);
+        foreach (var key in Guilds.Keys.ToList())
+        {
+            var guild = Guilds[key];
+            if (guild is null)
+                Guilds.Remove(key);
+            else
+                guild.Repair();
+        }
     }
 }
 
@@ -32,6 +46,20 @@
     public long LastWritten { get; set; }
 
     public Dictionary<string, SentPost> Posts { get; set; } = new(StringComparer.Ordinal);
+
+    /// <summary>Drops posts read as null, whose messages can no longer be found, and repairs the rest.</summary>
+    public void Repair()
+    {
+        Posts ??= new(StringComparer.Ordinal);
+        foreach (var id in Posts.Keys.ToList())
+        {
+            var post = Posts[id];
+            if (post is null)
+                Posts.Remove(id);
+            else
+                post.Repair();
+        }
+    }
 }
 
 /// <summary>One post as it stands in Discord.</summary>
@@ -58,6 +86,18 @@
     /// <summary>Every part has its message.</summary>
     [JsonIgnore]
     public bool IsComplete => Parts.Count > 0 && Parts.All(part => part?.MessageId is not null);
+
+    /// <summary>Puts back a missing kind or parts list and clears blank message ids, which no message in Discord has.</summary>
+    public void Repair()
+    {
+        Kind ??= "";
+        Parts ??= [];
+        foreach (var part in Parts)
+        {
+            if (part is not null && string.IsNullOrWhiteSpace(part.MessageId))
+                part.MessageId = null;
+        }
+    }
 }
 
 /// <summary>One message of a post: its id in Discord and the text it holds.</summary>
@@ -70,9 +110,11 @@
 /// <summary>Reads and writes sent.json.</summary>
 public static class RecordStore
 {
+    /// <summary>Reads sent.json and repairs what a hand edit or a half-written file left in it.</summary>
     public static RecordLoad Load(string path)
     {
         var (record, setAside) = Running.JsonFile.Load<SentRecord>(path);
+        record.Repair();
         return new RecordLoad(record, setAside);
     }
 
